A water area made of several separate parts, such as a group of ponds mapped as one area, is only partly recognised: points in the first part are reported as water, while points in the other parts come back as whatever else covers them, usually plain ground. Every part of a water area should count as water, so that land type answers match the map.

GenerateAsync goes over the map areas, decides from the tags whether each one is water, and then builds a single outline from area.Geometry[0].Polygon.Points. Geometry is an array with its own Length check, so an area can carry several entries, yet everything after index 0 is ignored. Those outlines never reach _water, and the lookup that later reads the list has nothing to match there. It probably falls through to plain ground unless a building or road covers the point.

Take an area tagged natural=water with two square entries, one from (0, 0) to (10, 10) and one from (20, 0) to (30, 10) after projection. Today _water receives one polygon, so (5, 5) lies in water and (25, 5) does not. Once every entry is handled, _water receives two polygons and both points lie in water. A second case is worse: if the first entry has only two points and the second has four, the outline.Count >= 3 test rejects the first and the whole area vanishes. With the test applied per entry, only the degenerate one is dropped and the four-point outline is kept.

I want one Polygon per entry, not one outline that gathers the points of all entries. Joining them would draw edges between unrelated parts and could mark the land between two ponds as water. _water is already a flat list of polygons, so storing parts separately needs no new structure. The projection through _positionMapper and the x/z mapping stay as they are, just one level deeper. The Length == 0 test becomes redundant, because looping over an empty array adds nothing, so only the tag check remains as a reason to skip an area.

The one assumption I still have to check is what the later entries mean in the map data. I read them as further parts of the area. If some turned out to be inner rings, they would lie inside an outline that is already stored, and since holes count as water today, the answers would not change. I also need to confirm that later entries always carry a Polygon the way the first does, because the loop now dereferences each of them. Cutting islands out is a separate question that I leave alone, but the comment on _water should speak of each part instead of each area, or it becomes misleading.

OsmWallsOnRoadsFinder only compares the answer with LandType.Road, and nothing here touches how roads are found, so I expect it to see no difference. A test should pin down a two-part area with a point in each part and one in the gap between them, which must not be water. It should also cover an area whose first part is degenerate but whose second is valid, an area with an empty Geometry array, and an ordinary single-part area, which must still yield exactly one polygon.

@@ -35,8 +35,8 @@
         [GeneratorInject(false)] private IPositionMapper _positionMapper;
 
         /// <summary>
-        /// Only the outer ring of each water area is kept, so holes such as islands still count as
-        /// water.
+        /// Holds one polygon per part of a water area. Only the outer ring of each part is kept, so
+        /// holes such as islands still count as water.
         /// </summary>
         private readonly List<Polygon> _water = new List<Polygon>();
 
@@ -48,24 +48,28 @@
                 // than WaterMeshes.IsWater, so bay, reservoir, basin and riverbank areas are not
                 // reported as water.
                 bool water = area.Tags != null && (area.Tags.ContainsKey("water") || area.Tags.TryGetValue("natural", out var natural) && natural == "water");
-                // Only the first geometry of an area is used.
-                if (!water || area.Geometry.Length == 0)
+                if (!water)
                 {
                     continue;
                 }
 
-                var outline = new List<Vector2>();
-                foreach (var point in area.Geometry[0].Polygon.Points)
+                // An area can consist of several separate parts. Each one gets its own polygon, so
+                // the land between them is not taken for water.
+                foreach (var geometry in area.Geometry)
                 {
-                    var position = _positionMapper.ToUnitySpace(point);
-                    outline.Add(new Vector2(position.x, position.z));
-                }
+                    var outline = new List<Vector2>();
+                    foreach (var point in geometry.Polygon.Points)
+                    {
+                        var position = _positionMapper.ToUnitySpace(point);
+                        outline.Add(new Vector2(position.x, position.z));
+                    }
 
-                // Outlines with fewer than three projected points cannot enclose anything and are
-                // dropped.
-                if (outline.Count >= 3)
-                {
-                    _water.Add(new Polygon(outline));
+                    // Outlines with fewer than three projected points cannot enclose anything and
+                    // are dropped, without affecting the other parts of the area.
+                    if (outline.Count >= 3)
+                    {
+                        _water.Add(new Polygon(outline));
+                    }
                 }
             }
 
